When a card side is resized, the elements on it are moved in proportion to the new size, but each element keeps its old width, height and font. Enlarging a side spreads small elements apart, and shrinking it crowds large ones together or pushes them past each other. Callers should be able to ask the resize to scale the elements too, so their size and text follow the side. Text should never grow larger than its box. Existing calls must behave exactly as they do today, with sizes and fonts left alone.

Change_Size_of_Control_and_its_Child sets the panel to NewSize. It works out two percentages, PreWidth and PreHeight, from the old and new panel size. It then moves every child by those percentages. The child's Size and Font are never touched, and the summary says so outright: children keep their own size. That is fine when the panel changes only slightly. For a real rescale of a card side the layout stops matching, because positions scale and extents do not. The resize has no way to carry the change through to the elements themselves, and that is the gap.

I want this to be opt-in. Any code that calls the method today with two arguments must get exactly what it gets now. So I am adding a trailing bool, Scale_Children, that defaults to false. Two-argument calls still compile and still only move children. A default parameter keeps the public name and argument order, so nothing that binds to the method by name breaks.

When the flag is set, each child is scaled after its location is updated, by a private helper in the same class. Width and height use exactly the formula the location already uses: the value plus the value times the percentage over 100, truncated with an int cast. Position and extent then round the same way, though an element that touches another before the resize can still end up a pixel away from it afterwards, because truncating each part separately can differ from truncating their sum. I considered multiplying by NewSize.Width / Original_Parent.Width instead. That would be tidier, but it could round differently from the location by a pixel, and the point is consistency with the positions the method already computes.

Fonts need a different rule, because a font has one size and the panel may change by different amounts in each direction. I take the smaller of the two factors, 1 + PreWidth/100 and 1 + PreHeight/100. That way text never grows faster than the narrower side of its box. If the side is stretched only horizontally, text keeps its size rather than overflowing vertically. The new font keeps the family, style and unit of the current one. I do not dispose the old font. A child that never set its own font returns its parent's ambient font from Font, and disposing that would break the panel and its siblings. Once scaled, such a child holds its own font from then on. That is acceptable, because the parent's font is not scaled here anyway.

Edge cases. Shrinking can bring a small element to zero or below, so width and height are clamped to at least 1, and so is the font size. If the original panel had a zero dimension, the percentages become infinite or NaN. The location line already suffers from that, and I am not changing it. In the helper, though, a NaN font factor fails the greater-than-zero test and the font is left alone. An extreme cast result is caught by the clamp to 1. A factor of exactly 1 skips building a new font, so a height-only or width-only change that leaves the smaller factor at 1 does not churn fonts needlessly. Controls with AutoSize on will probably ignore or recompute the Size assignment themselves. That is their own behaviour and harmless.

The helper catches its own exceptions, as most other helpers in this class do. The class summary promises that each helper reports failure quietly, and one odd element, such as a custom control whose Font setter throws, should not stop the rest of the side from being scaled. That element just keeps its old size or font.

Here is a worked example. A panel goes from 400x200 to 600x300, so PreWidth and PreHeight are both 50. It holds a child at (100, 40), sized 80x20, with a 10pt font. Today the child ends at (150, 60), still 80x20 at 10pt. With Scale_Children true it ends at (150, 60), sized 120x30, with a 15pt font. Take instead 400x200 to 600x200: PreWidth is 50 and PreHeight is 0. The same child becomes 120x20 and its font factor is min(1.5, 1.0) = 1, so the font stays at 10pt. Shrinking 400 to 200 gives PreWidth -50, and a width of 80 becomes 80 + (int)(-40) = 40.

The summary has to be mended, because "Children keep their own size" is no longer unconditionally true. It should say that sizes and fonts stay unless the flag is set, and that the same panel instance is still returned. The loop gets a short comment in the file's slash-star style explaining the conditional call.

A test should pin down four things. First, the two-argument call still leaves child Size and Font unchanged. Second, the flag scales size by the same truncated percentage as location, as in the 400x200 to 600x300 case above. Third, the font follows the smaller factor when the change is lopsided. Fourth, a large shrink never yields a width, height or font size below 1.

@@ -293,10 +293,12 @@
         }
 
         /// <summary>
-        /// Resizes the panel and moves its children by the same percentage change. Children keep
-        /// their own size, and the same panel instance is returned.
-        /// </summary>
-        public static Panel Change_Size_of_Control_and_its_Child(Panel Mypanel, Size NewSize)
+        /// Resizes the panel and moves its children by the same percentage change, and the same
+        /// panel instance is returned. Children keep their own size and font unless Scale_Children
+        /// is true; then each child's width and height are scaled by the same percentage change and
+        /// its font by the smaller of the width and height changes.
+        /// </summary>
+        public static Panel Change_Size_of_Control_and_its_Child(Panel Mypanel, Size NewSize, bool Scale_Children = false)
         {
             /* Store Original Size of Control For Using On Fargment Controls Location Edition */
             Size Original_Parent = Mypanel.Size;
@@ -316,8 +318,39 @@
                 // Example: width 400 to 600 gives PreWidth 50, so a child at X = 100 moves to 100
                 // + 50 = 150. The cast to int truncates fractions toward zero.
                 C.Location = new Point(C.Location.X + (int)((C.Location.X * PreWidth) / 100), C.Location.Y + (int)((C.Location.Y * PreHeight) / 100));
+
+                /* Change Size and Font of Child Only When Requested */
+                if (Scale_Children)
+                    Scale_Child_Size_and_Font(C, PreWidth, PreHeight);
             }
             return Mypanel;
+        }
+
+        /// <summary>
+        /// Scales one child by the same percentage change as its parent. Width and height truncate
+        /// the same way as the location does; the font follows the smaller of the two changes so
+        /// text never grows past its box. Sizes and font sizes never drop below 1. A failure leaves
+        /// the child as it is.
+        /// </summary>
+        private static void Scale_Child_Size_and_Font(Control C, float PreWidth, float PreHeight)
+        {
+            try
+            {
+                /* New Width and Height of Child, at least One Pixel */
+                int New_Width = Math.Max(1, C.Width + (int)((C.Width * PreWidth) / 100));
+                int New_Height = Math.Max(1, C.Height + (int)((C.Height * PreHeight) / 100));
+                C.Size = new Size(New_Width, New_Height);
+
+                /* Font Follows the Smaller Change of Width and Height */
+                float Font_Factor = Math.Min(1f + PreWidth / 100f, 1f + PreHeight / 100f);
+                if (C.Font != null && Font_Factor > 0 && Font_Factor != 1f)
+                {
+                    // The old font is not disposed: it may be the parent's ambient font.
+                    float New_Font_Size = Math.Max(1f, C.Font.Size * Font_Factor);
+                    C.Font = new Font(C.Font.FontFamily, New_Font_Size, C.Font.Style, C.Font.Unit);
+                }
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Comparison for sorting elements by layer: the result is ascending TabIndex, e.g. 3, 0, 1
